When the bullet ends while its locked target fails the final collision check, that unit takes nothing at all: no direct hit, and no splash either, even when it is within splash range and its neighbours are hurt. A throw-blocking unit touched just before the end can likewise cancel the splash without taking the hit itself, so the whole shot is wasted. A missed locked unit should count as an ordinary splash unit, and a blocker should cancel the splash only when it really takes the direct hit. Damage, curses and effects otherwise stay as they are.

The death branch settles the payload in two stages. First it looks at 判断_当前目标 and, if that unit still passes 判断_目标判断_碰撞, gives it 攻击_伤害值 in full and a curse status of 3. Then, unless 投掷阻挡 is set, it goes through nearby units and gives those that pass 判断_目标判断 0.4 of the damage and a curse status of 2. Both stages are sound taken alone; the trouble is in how one tells the other what happened.

The splash predicate rejects any unit equal to 判断_当前目标, and its comment justifies this by saying the locked target already took the full direct hit. That is not always so. The comment above the direct hit says itself that a target which has left the height window or reach takes no direct hit. In that case the unit is refused by the first stage for being out of position and by the second for being locked, so it gets nothing.

The header describes how this comes about in ordinary play. The bullet ends either when the target passes the collision test or when it reaches the ground. Landing does not require the locked unit to be in the right place, so a bullet can end with a lock still held on a unit that has drifted away or that hovers above the height window. The unit the shot was meant for is then the one unit in the area that is safe from it.

Take a bullet with 攻击_伤害值 50 that lands while its locked unit is outside the height window, with an enemy beside it, both otherwise eligible for the splash. Today the neighbour takes 20 and a curse status of 2, while the locked unit takes 0 and no curse. With the new lines 直击目标 is never assigned, the predicate no longer excludes the locked unit, and both take 20 and a curse status of 2.

The blocking flag has a related fault. OnTriggerEnter2D sets 投掷阻挡 as soon as it locks a unit with 特性_投掷阻挡, then zeroes life and leaves the damage to the next FixedUpdate. If another attack kills the blocker in between, or it moves out of position, the repeated collision test fails and no direct hit lands. The flag is already true by then, so the splash is skipped too, and the shot does nothing to anyone.

With the same 50 damage and a blocker that dies in that gap, an eligible neighbour takes 0 today. Once the flag is set only inside the direct-hit branch, the dead blocker fails the test, 投掷阻挡 stays false, and the neighbour takes 20. If the blocker is alive and still in place, the branch sets the flag as it already does, the blocker takes 50, and the splash is skipped. That ordinary case does not change.

The direct cure is to record what actually happened instead of inferring it from the lock. I add a private field, 直击目标, which is assigned only once the collision test has passed, and the splash predicate compares against that. It starts as null and the death branch runs once per bullet, so nothing has to reset it. When it is null, no living unit equals it, and the exclusion simply has no effect.

A smaller alternative is to clear 判断_当前目标 when the direct hit fails, which would let the existing comparison work. I prefer not to, because that member sits on the shared Data_主属性 component, and other code may well read it after the bullet ends. Using it to mean both "aimed at" and "already hit" is also exactly the confusion behind this fault. Another alternative, giving the direct hit to the locked unit regardless of position, would be a balance change that nobody asks for.

While reworking this branch I also want a single definition of what a hit is. The direct stage and the splash stage each spell out the same sequence: armour damage for front-only armour, main damage, the 受伤 status, the curse effect object, the curse status. They differ only in the amount, the ammunition type and the curse value. Since a locked unit can now arrive through either stage, it matters that both treat it by the same rules, so the sequence moves into 结算_命中 with those three things as parameters.

The order inside that method has to match the present one. Front-only armour is read once before any damage is dealt, and that value feeds both the armour call and the last argument of 输出_伤害, so damage cannot alter it halfway. The curse effect object is still created only when 状态_恶魔坚果墙诅咒 is at or below 0 and the unit is neither 非实体 nor immune to debuffs. The curse status is still set after that, even if no object was created. Joining the two nested conditions with && keeps the same truth table.

The ammunition types deserve care. The direct hit uses 投掷弹药 and the splash uses 范围伤害, for the armour call as well as the main one, and the damage code probably treats them differently. A locked unit that is caught by the splash is therefore hit as 范围伤害, just like its neighbours, which suits a unit the projectile itself did not strike.

No unit can be hit twice by this route. A unit that takes the direct hit is stored in 直击目标 before 结算_命中 is called on it, so the later predicate refuses it. A locked unit that misses the direct hit still has to satisfy every other splash condition, starting with being alive and on another 阵营. If it has drifted too far for the splash as well, it rightly takes nothing.

One outward difference is worth stating. 投掷阻挡 is a public field, and it now turns true when the hit is settled instead of at the moment of contact. Anything that reads it between those two moments would see false for a little longer; I think that is unlikely to matter, but it should be checked. The field keeps its name and type, so serialized prefabs are unaffected. The header and the field summary both describe the blocking rule, so they need to say that only a blocker which takes the direct hit cancels the splash.

Tests should pin down four endings. A locked unit in position takes 50 once, with a curse status of 3, and its eligible neighbours take 20. A locked unit outside the height window but eligible for the splash takes 20 once, with a curse status of 2. A blocker in position takes 50 and its neighbours take nothing, and a blocker that dies between contact and the next FixedUpdate leaves the splash intact. A front-only armoured unit should be included in both stages, to confirm that each makes the armour call and the main call with the same amount.

@@ -4,7 +4,8 @@
  * applies gravity and keeps or drops the locked 判断_当前目标. It ends the bullet when that target
  * passes the collision test or the bullet reaches the ground. Ending sets life to 0, the one-time
  * death branch deals the damage, and the DEATH frame event destroys the object. A unit with
- * 特性_投掷阻挡 takes the direct hit and cancels the splash.
+ * 特性_投掷阻挡 that takes the direct hit cancels the splash. A locked unit that the direct hit
+ * misses counts as an ordinary splash unit.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -84,47 +85,20 @@
             // 音效_攻击 needs at least one clip or the random index throws.
             输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
 
-            // The collision test runs again here, so a target that has left the height window or
-            // reach takes no direct hit.
+            // The collision test runs again here. 直击目标 stays empty when the locked target has
+            // left the height window or reach, so the splash below can still catch that unit.
             if (Data_主属性.判断_当前目标 != null && 判断_目标判断_碰撞(Data_主属性.判断_当前目标))
             {
+                直击目标 = Data_主属性.判断_当前目标;
+
                 if (Data_主属性.判断_当前目标.特性_投掷阻挡)
                 {
                     // A blocking target sets 投掷阻挡, which skips the splash below.
                     投掷阻挡 = true;
                 }
 
-                bool vb = false;
-
-                // Front-only armour also takes the damage through 输出_防具伤害, and vb = true goes to
-                // the main call.
-                if (Data_主属性.判断_当前目标.防具_特性_仅前端保护)
-                {
-                    vb = true;
-                    输出.输出_防具伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药);
-                }
-
-                输出.输出_伤害(this.gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药, vb);
-                输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
-
-                // A curse effect object is spawned only if the unit has no curse yet and is
-                // neither 非实体 nor immune to debuffs. Its height is body height times size, e.g.
-                // 判断_身高 2 × 属性修正_尺寸 1.5 = 3.
-                if (Data_主属性.判断_当前目标.状态_恶魔坚果墙诅咒 <= 0)
-                {
-                    if (Data_主属性.判断_当前目标.特性_非实体单位 == false && Data_主属性.判断_当前目标.特性_免疫负面效果 == false)
-                    {
-                        TX_恶魔坚果墙诅咒Buff tb = Instantiate(物体_BUFF).GetComponent<TX_恶魔坚果墙诅咒Buff>();
-
-                        tb.Data_主属性 = Data_主属性.判断_当前目标;
-
-                        tb.高度 = Data_主属性.判断_当前目标.判断_身高 * Data_主属性.判断_当前目标.属性修正_尺寸;
-                    }
-                }
-
-                // The curse status of 3 is set on the direct target even when no effect object was
-                // spawned.
-                输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "恶魔坚果墙诅咒", 3);
+                // The direct target takes the full damage and a curse status of 3.
+                结算_命中(直击目标, Data_主属性.攻击_伤害值, 伤害_弹药类型.投掷弹药, 3);
             }
 
             if (投掷阻挡 == false)
@@ -150,32 +124,9 @@
                 {
                     if (data_单位主属性s[i] != null && 判断_目标判断(data_单位主属性s[i]))
                     {
-                        bool vb = false;
-
-                        if (data_单位主属性s[i].防具_特性_仅前端保护)
-                        {
-                            vb = true;
-                            // Splash units take 0.4 of 攻击_伤害值, e.g. 50 becomes 20.
-                            输出.输出_防具伤害(this.gameObject, data_单位主属性s[i].gameObject, Data_主属性.攻击_伤害值 * 0.4f, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害);
-                        }
-
-                        输出.输出_伤害(this.gameObject, data_单位主属性s[i].gameObject, Data_主属性.攻击_伤害值 * 0.4f, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, vb);
-                        输出.输出_状态(data_单位主属性s[i].gameObject, "受伤", 0.1f);
-
-                        if (data_单位主属性s[i].状态_恶魔坚果墙诅咒 <= 0)
-                        {
-                            if (data_单位主属性s[i].特性_非实体单位 == false && data_单位主属性s[i].特性_免疫负面效果 == false)
-                            {
-                                TX_恶魔坚果墙诅咒Buff tb = Instantiate(物体_BUFF).GetComponent<TX_恶魔坚果墙诅咒Buff>();
-
-                                tb.Data_主属性 = data_单位主属性s[i];
-
-                                tb.高度 = data_单位主属性s[i].判断_身高 * data_单位主属性s[i].属性修正_尺寸;
-                            }
-                        }
-
-                        // Splashed units get a curse status of 2, against 3 for the direct target.
-                        输出.输出_状态(data_单位主属性s[i].gameObject, "恶魔坚果墙诅咒", 2);
+                        // Splash units take 0.4 of 攻击_伤害值, e.g. 50 becomes 20, and a curse
+                        // status of 2, against 3 for the direct target.
+                        结算_命中(data_单位主属性s[i], Data_主属性.攻击_伤害值 * 0.4f, 伤害_弹药类型.范围伤害, 2);
                     }
                 }
             }
@@ -239,10 +190,42 @@
         return true;
     }
 
+    // Deals one hit, direct or splash: damage, the 受伤 status and the curse.
+    private void 结算_命中(Data_单位主属性 data, float 伤害值, 伤害_弹药类型 弹药类型, float 诅咒值)
+    {
+        // Front-only armour also takes the damage through 输出_防具伤害, and vb = true goes to the
+        // main call.
+        bool vb = data.防具_特性_仅前端保护;
+
+        if (vb)
+        {
+            输出.输出_防具伤害(this.gameObject, data.gameObject, 伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 弹药类型);
+        }
+
+        输出.输出_伤害(this.gameObject, data.gameObject, 伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 弹药类型, vb);
+        输出.输出_状态(data.gameObject, "受伤", 0.1f);
+
+        // A curse effect object is spawned only if the unit has no curse yet and is neither 非实体
+        // nor immune to debuffs. Its height is body height times size, e.g. 判断_身高 2 ×
+        // 属性修正_尺寸 1.5 = 3.
+        if (data.状态_恶魔坚果墙诅咒 <= 0 && data.特性_非实体单位 == false && data.特性_免疫负面效果 == false)
+        {
+            TX_恶魔坚果墙诅咒Buff tb = Instantiate(物体_BUFF).GetComponent<TX_恶魔坚果墙诅咒Buff>();
+
+            tb.Data_主属性 = data;
+
+            tb.高度 = data.判断_身高 * data.属性修正_尺寸;
+        }
+
+        // The curse status is set even when no effect object was spawned.
+        输出.输出_状态(data.gameObject, "恶魔坚果墙诅咒", 诅咒值);
+    }
+
     private bool 判断_目标判断(Data_单位主属性 data)
     {
-        // Excludes the locked target, which already took the full direct hit.
-        if (!(data.生命值_当前值 > 0 && data != Data_主属性.判断_当前目标))
+        // Excludes only the unit that took the full direct hit; a locked target that the direct
+        // hit missed stays eligible.
+        if (!(data.生命值_当前值 > 0 && data != 直击目标))
         {
             return false;
         }
@@ -276,11 +259,15 @@
     public UnityEngine.GameObject 物体_BUFF;
 
     /// <summary>
-    /// 命中 guards the one-time death branch; 投掷阻挡 is set by a blocking target and skips the splash.
+    /// 命中 guards the one-time death branch; 投掷阻挡 is set when a blocking target takes the direct
+    /// hit and skips the splash.
     /// </summary>
     public bool 命中;
     public bool 投掷阻挡;
 
+    // The unit that took the direct hit; null when the bullet ended without one.
+    private Data_单位主属性 直击目标;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (Data_主属性.生命值_当前值 > 0)
@@ -297,13 +284,9 @@
                     {
                         Data_主属性.判断_当前目标 = data_单位主属性;
 
-                        if (data_单位主属性.特性_投掷阻挡)
-                        {
-                            投掷阻挡 = true;
-                        }
-
                         // Zeroing life makes the next FixedUpdate run the death branch against the
-                        // newly locked target.
+                        // newly locked target. That branch also decides whether a blocking unit
+                        // cancels the splash.
                         Data_主属性.生命值_当前值 = 0;
                     }
                 }
